The Excel source dialog loses the user's work too easily. Switching the first-row-is-header box goes back to the first sheet and throws away edited SQL, and a workbook that changed on disk can only be picked again from scratch. A file that fails to open leaves the dialog half switched, and a query without rows leaves the previous result on screen.

Keep sheet and SQL when the header box changes, and offer a way to read the same workbook again with both kept. A failed open should leave the current workbook usable, empty results should show as empty, and a saved source should open directly on its saved query.

Everything that loads a workbook's sheet list today goes through pBox_TextChanged. It builds the connection string from the path box and the header check box, replaces the query dictionary with an empty one, opens the file, refills cboNames and selects index 0. Browsing, restoring a saved source and switching the header box all want different things from it, yet each gets the same full reset. That is the root of most of the lost work.

The header box shows it most plainly. Say a workbook has Sheet1$ and Sheet2$, and the user is on Sheet2$ with SELECT * FROM [Sheet2$] WHERE Qty > 5 already run. Clearing the box calls pBox_TextChanged, which rebuilds both entries as plain SELECT * FROM queries and selects Sheet1$. The handler then calls OpenCSV again, so the first sheet is read twice, and the edited SQL is gone.

None of that is needed for this setting. HDR=YES or HDR=NO lives only in the connection string; the sheet names and queries do not depend on it. So the handler only has to rebuild excelConfig.ConnectionString for the path on screen and preview once. In the example the user stays on Sheet2$ with the same WHERE clause, now run with HDR=NO. SQL typed but not yet run stays in its box too, because nothing writes to txt_SQL.

There is a cost: a query that names a column by its header probably fails once the header row is read as data. I accept that. OpenCSV reports the exception and disables OK, the text is still there to correct, and ticking the box again brings the working state back. Replacing the query silently, as happens now, is worse because the user may not notice.

The second need is reading the same file again, for instance after a sheet is added in Excel. Here the schema must be read anew, so I want a loading method that takes the path, the sheet to show and the queries to keep. A sheet still in the workbook takes its kept query, a new sheet gets its default, and a vanished sheet drops out. If the selected sheet has vanished, the first one is shown. Browsing passes no sheet and no queries, so a newly picked workbook starts from defaults exactly as today.

When reloading, the SQL box may hold text that has not been run. I treat it the way Run does and keep it under the selected sheet, so the reload previews what the user sees. It goes into a copy of the dictionary, because a failing reload should not alter the live entries. An empty box is ignored, which matches how Run treats empty SQL.

The failure path needs its own care. At present the dictionary and the connection string are replaced before Open is called, while cboNames is only cleared after it. If C:\in\b.xls cannot be opened while a.xls is loaded, the path box says b.xls, the list still shows the sheets of a.xls, and the dictionary is empty. Clicking another sheet then looks up a key that does not exist. OK may also still be enabled, with a path and a query from different files.

I fix that through ordering rather than by rolling back. The connection string, the sheet names and the new dictionary are all built in locals, and only when they are complete does the form take them over. After the same failed attempt the path box still says a.xls, its sheets still have their queries, and the error is shown through MessageDialog as before. A duplicate table name still throws, but now before any state changes.

Restoring a saved source also runs too much. The load selects the first sheet and previews it, then selects the saved sheet and previews its default query, and only then puts the saved query in place and previews a third time. For a source saved on Sheet2$ that is three reads for one useful result. If the saved query is handed to the loader under its sheet name, the single selection the loader makes already previews the right thing.

That relies on the list box raising its selection event once when the index goes from nothing to a sheet, which the present comment in pBox_TextChanged also relies on. It means the dictionary and connection string must be in place before the index is set. I prefer this to a flag that suppresses the event, since the loader then has only one route into the preview.

A saved sheet may no longer exist in the workbook. Today the saved query is still shown and run with another sheet selected, so a query against the missing sheet fails visibly and OK is disabled. I keep that: the loader reports whether it found the requested sheet, and if not, the load handler runs the saved query itself. A saved source with no sheet name takes the same route, where today the dictionary lookup throws on a null key.

OpenCSV needs one adjustment for rereading to be honest. It only updates the grid and excelConfig.Columns when HasRows says so, yet enables OK either way. If a WHERE clause matches nothing, the rows of the previous query stay on screen and their column names are what OK would store. Taking over any table that comes back, even one without rows, fixes both the picture and the saved columns. A null table still leaves things alone.

For the control itself there is room at the bottom left: the tip label starts at x 77, so a button 68 wide placed at x 3 does not touch it. It stays disabled until a workbook has loaded, since before that there is nothing to read again. I reuse the Run button's background image instead of adding a resource; how that looks at 68 by 33 still has to be checked on screen. The con and connectionFormat fields lose their purpose and go. DataSourceLoader creates the form, sets DataSourceConfigInstance and calls ShowDialog, and none of that has to change.

Tests should use a small workbook with two sheets. They should pin that switching the header box keeps the second sheet and its edited SQL and changes only YES to NO in the connection string, that a reload keeps edits and picks up a new sheet, and that a failed open leaves path, sheets and queries as they were. Two more cases matter: a saved source restores with a single preview, and a query with no rows yields an empty grid with the column names of that query.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick an Excel workbook, lists its sheets through OLE DB, previews a query against
- * one sheet and, on OK, writes the result into DataSourceConfigInstance. Browsing or loading a
- * saved config fills txtAddress and calls pBox_TextChanged, which builds the connection string and
- * fills both the sheet list and the per-sheet query dictionary. Selecting a sheet or running
- * edited SQL sets excelConfig.QuerySql, and OpenCSV then fills the grid and column list. The OK
- * handler copies excelConfig and the control states into DataSourceConfigInstance.
- * pBox_TextChanged must run before any sheet lookup, because the dictionary is keyed by the sheet
+ * one sheet and, on OK, writes the result into DataSourceConfigInstance. Browsing, reloading and
+ * restoring a saved config all go through LoadWorkbook, which reads the sheet names first and only
+ * then replaces the connection string, the sheet list and the per-sheet query dictionary.
+ * Selecting a sheet or running edited SQL sets excelConfig.QuerySql, and OpenCSV then fills the
+ * grid and column list. The OK handler copies excelConfig and the control states into
+ * DataSourceConfigInstance.
+ * LoadWorkbook must run before any sheet lookup, because the dictionary is keyed by the sheet
  * names it reads.
  */
 namespace VelveTo.DataSource
@@ -30,7 +31,7 @@
 
 public class frmExcel : DataSourceBaseForm
     {
-        private OleDbConnection con;
+        private GlassButton btnReload;
         private IContainer components;
         private VelveTo.Controls.GroupBox grpFile;
         private TableLayoutPanel tableLayoutPanel;
@@ -58,14 +59,10 @@
         private DataSourceConfig excelConfig = new DataSourceConfig();
         /// <summary>
         /// Maps each sheet name to the query shown for it. It starts as SELECT * FROM [name] and is
-        /// replaced when edited SQL is run, so reselecting the sheet brings the edit back. Every
-        /// pBox_TextChanged rebuilds it, which drops those edits.
+        /// replaced when edited SQL is run, so reselecting the sheet brings the edit back. A reload
+        /// carries the edits over; picking a workbook with Browse starts from the defaults again.
         /// </summary>
         private Dictionary<string, string> list = new Dictionary<string, string>();
-        /// <summary>
-        /// pBox_TextChanged overwrites this initial value before it is ever used.
-        /// </summary>
-        private string connectionFormat = "Microsoft.Jet.OLEDB.4.0";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public frmExcel()
@@ -94,10 +91,9 @@
                 file.FileName = txtAddress.Text;
                 if (file.ShowDialog() == DialogResult.OK)
                 {
-                    txtAddress.Text = file.FileName;
                     // This runs inside the try, so a workbook that fails to open is reported
-                    // through MessageDialog.
-                    pBox_TextChanged();
+                    // through MessageDialog, and the one on screen stays loaded.
+                    LoadWorkbook(file.FileName, null, new Dictionary<string, string>());
                 }
             }
             catch (Exception ex)
@@ -111,11 +107,11 @@
         {
             try
             {
-                // Runs excelConfig.QuerySql against excelConfig.ConnectionString. When no rows
-                // come back, the previous grid and column list stay, yet OK is still enabled; only
-                // an exception disables it.
+                // Runs excelConfig.QuerySql against excelConfig.ConnectionString. A result without
+                // rows is shown as an empty grid, so neither the preview nor the column list is
+                // left over from an earlier query. Only an exception disables OK.
                 DataTable dt = DataSourceLoader.ReadOleDb(this.excelConfig);
-                if (ResourceLoader.HasRows(dt))
+                if (dt != null)
                 {
                     this.gridList.DataSource = dt;
                     this.excelConfig.Columns = new List<string>();
@@ -134,56 +130,84 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void pBox_TextChanged()
-        {
-            string strConn = string.Empty;
+        private string BuildConnectionString(string path)
+        {
+            string connectionFormat;
             // A 64-bit process uses the ACE 12.0 provider and a 32-bit process uses Jet 4.0 with
             // Excel 8.0. {0} takes the file path and {1} the HDR setting.
             if (Environment.Is64BitProcess)
             {
-                this.connectionFormat = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties='Excel 12.0;{1}'";
+                connectionFormat = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties='Excel 12.0;{1}'";
             }
             else
             {
-                this.connectionFormat = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties='Excel 8.0;{1}'";
-            }
-            if (chkIsFirstRowIsColumn.Checked)
-            {
-                // HDR=YES makes the provider take the first row as column names; HDR=NO reads that
-                // row as data.
-                strConn = string.Format(this.connectionFormat, this.txtAddress.Text, "HDR=YES");
-            }
-            else
-            {
-                strConn = string.Format(this.connectionFormat, this.txtAddress.Text, "HDR=NO");
-            }
-            list = new Dictionary<string, string>();
+                connectionFormat = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties='Excel 8.0;{1}'";
+            }
+            // HDR=YES makes the provider take the first row as column names; HDR=NO reads that row
+            // as data.
+            return string.Format(connectionFormat, path, this.chkIsFirstRowIsColumn.Checked ? "HDR=YES" : "HDR=NO");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> ReadSheetNames(string strConn)
+        {
+            List<string> names = new List<string>();
+            using (OleDbConnection conn = new OleDbConnection(strConn))
+            {
+                conn.Open();
+                // In the OLE DB Tables schema rowset, column index 2 is TABLE_NAME.
+                DataTable schemaTable = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+                foreach (DataRow row in schemaTable.Rows)
+                {
+                    names.Add(row[2].ToString());
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Loads the workbook at path and selects sheetName, or the first sheet when sheetName is
+        /// null or not in the workbook. Sheets found in keptQueries take their query from there.
+        /// All reading happens before the form changes, so an exception leaves the workbook on
+        /// screen usable. Returns true when sheetName was found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool LoadWorkbook(string path, string sheetName, Dictionary<string, string> keptQueries)
+        {
+            string strConn = this.BuildConnectionString(path);
+            List<string> names = ReadSheetNames(strConn);
+            Dictionary<string, string> queries = new Dictionary<string, string>();
+            foreach (string name in names)
+            {
+                string sql;
+                if (!keptQueries.TryGetValue(name, out sql))
+                {
+                    // A sheet listed as Sheet1$ gets the default query SELECT * FROM [Sheet1$].
+                    sql = string.Format("SELECT * FROM [{0}]", name);
+                }
+                // Dictionary.Add throws if the schema returns the same name twice.
+                queries.Add(name, sql);
+            }
+
+            this.txtAddress.Text = path;
             this.excelConfig.ConnectionString = strConn;
-            // The con field points at the same connection, and that connection is disposed when
-            // the using block ends.
-            using (OleDbConnection conn = this.con = new OleDbConnection(strConn))
-            {
-                this.con.Open();
-                this.cboNames.Items.Clear();
-                // In the OLE DB Tables schema rowset, column index 2 is TABLE_NAME. A sheet listed
-                // as Sheet1$ gets the default query SELECT * FROM [Sheet1$].
-                DataTable schemaTable = this.con.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
-
-                for (int i = 0; i < schemaTable.Rows.Count; i++)
-                {
-                    this.cboNames.Items.Add(schemaTable.Rows[i][2]);
-                    // Dictionary.Add throws if the schema returns the same name twice.
-                    list.Add(schemaTable.Rows[i][2].ToString(), string.Format("SELECT * FROM [{0}]", schemaTable.Rows[i][2].ToString()));
-                }
-                this.con.Close();
-            }
-
+            this.list = queries;
+            this.btnReload.Enabled = true;
+            this.cboNames.Items.Clear();
+            foreach (string name in names)
+            {
+                this.cboNames.Items.Add(name);
+            }
+
+            int index = sheetName == null ? -1 : this.cboNames.Items.IndexOf(sheetName);
             if (this.cboNames.Items.Count > 0)
             {
                 // After the Clear above, this selection raises SelectedIndexChanged, which runs
-                // the first sheet's query through OpenCSV.
-                this.cboNames.SelectedIndex = 0;
-            }
+                // the sheet's query through OpenCSV. The dictionary and the connection string must
+                // be in place by now.
+                this.cboNames.SelectedIndex = Math.Max(index, 0);
+            }
+            return index >= 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -197,17 +221,22 @@
                     this.txtAddress.Text = this.DataSourceConfigInstance.File;
                     this.chkIsFirstRowIsColumn.Checked = this.DataSourceConfigInstance.IsFirstRowIsColumn;
                     this.chkIsRelPath.Checked = this.DataSourceConfigInstance.AbsolutePath;
-                    // The steps below must run in this order. This call rebuilds the list and
-                    // previews the first sheet. Selecting the saved sheet (SplitChar holds its
-                    // name) previews its default query. Only after that can the saved query
-                    // overwrite the rebuilt dictionary entry, and OpenCSV then previews the saved
-                    // query.
-                    this.pBox_TextChanged();
-                    this.cboNames.SelectedItem = this.DataSourceConfigInstance.SplitChar;
-                    this.list[this.DataSourceConfigInstance.SplitChar] = this.DataSourceConfigInstance.QuerySql;
-                    this.excelConfig.QuerySql = this.DataSourceConfigInstance.QuerySql;
-                    this.txt_SQL.Text = this.DataSourceConfigInstance.QuerySql;
-                    this.OpenCSV();
+                    // SplitChar holds the name of the saved sheet. Its query is handed over with
+                    // the load, so the one selection made there previews the saved query.
+                    string sheetName = this.DataSourceConfigInstance.SplitChar;
+                    Dictionary<string, string> saved = new Dictionary<string, string>();
+                    if (sheetName != null)
+                    {
+                        saved[sheetName] = this.DataSourceConfigInstance.QuerySql;
+                    }
+                    if (!this.LoadWorkbook(this.txtAddress.Text, sheetName, saved))
+                    {
+                        // The saved sheet is gone. The saved query is still shown and run, so the
+                        // user sees it fail instead of silently getting another sheet.
+                        this.excelConfig.QuerySql = this.DataSourceConfigInstance.QuerySql;
+                        this.txt_SQL.Text = this.DataSourceConfigInstance.QuerySql;
+                        this.OpenCSV();
+                    }
                 }
             }
             catch (Exception ex)
@@ -239,7 +268,7 @@
                 {
                     this.excelConfig.QuerySql = this.txt_SQL.Text;
                     // Storing the edit under the current sheet keeps it when the user switches
-                    // sheets and comes back, until the next reload.
+                    // sheets or reloads, until a workbook is picked with Browse.
                     this.list[this.cboNames.SelectedItem.ToString()] = this.txt_SQL.Text;
                     this.OpenCSV();
                 }
@@ -253,12 +282,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void chkIsFirstRowIsColumn_CheckedChanged(object sender, EventArgs e)
         {
-            // Runs only once a workbook has been loaded. The reload applies the new HDR setting
-            // but resets the view to the first sheet and its default query.
+            // Runs only once a workbook has been loaded. The HDR setting is part of the connection
+            // string alone, so the selected sheet and all queries stay as they are.
             if (this.cboNames.Items.Count > 0)
             {
-                this.pBox_TextChanged();
+                this.excelConfig.ConnectionString = this.BuildConnectionString(this.txtAddress.Text);
                 this.OpenCSV();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Works on a copy, so a failed reload leaves the current queries untouched.
+                Dictionary<string, string> kept = new Dictionary<string, string>(this.list);
+                string sheetName = null;
+                if (this.cboNames.SelectedItem != null)
+                {
+                    sheetName = this.cboNames.SelectedItem.ToString();
+                    // The box may hold SQL that has not been run yet; the reload runs it. Empty
+                    // SQL is ignored, as it is by the Run button.
+                    if (this.txt_SQL.Text.Length > 0)
+                    {
+                        kept[sheetName] = this.txt_SQL.Text;
+                    }
+                }
+                this.LoadWorkbook(this.txtAddress.Text, sheetName, kept);
+            }
+            catch (Exception ex)
+            {
+                MessageDialog.ShowException(ex);
             }
         }
 
@@ -343,6 +398,7 @@
             this.btnExt = new GlassButton();
             this.btnCancel = new GlassButton();
             this.btnPreview = new GlassButton();
+            this.btnReload = new GlassButton();
             this.lblTip = new CustomLabel();
             this.grpFile.SuspendLayout();
             this.tableLayoutPanel.SuspendLayout();
@@ -539,6 +595,19 @@
             this.btnPreview.Text = "OK";
             this.btnPreview.UseVisualStyleBackColor = true;
             this.btnPreview.Click += new EventHandler(this.btnPreview_Click);
+            // btnReload
+            this.btnReload.BackColor = Color.Transparent;
+            this.btnReload.BackImage = (Image)resources.GetObject("btnExt.BackImage");
+            this.btnReload.ButtonMenu = null;
+            this.btnReload.CornerRadius = 0;
+            this.btnReload.Enabled = false;
+            this.btnReload.Location = new Point(3, 449);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new Size(68, 33);
+            this.btnReload.TabIndex = 5;
+            this.btnReload.Text = "Reload";
+            this.btnReload.UseVisualStyleBackColor = true;
+            this.btnReload.Click += new EventHandler(this.btnReload_Click);
             // lblTip
             this.lblTip.BackColor = Color.Transparent;
             this.lblTip.Location = new Point(77, 455);
@@ -552,6 +621,7 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(792, 487);
             this.Controls.Add(this.lblTip);
+            this.Controls.Add(this.btnReload);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnPreview);
             this.Controls.Add(this.grpSql);
